A checklist template lists its hold points, but offers no way to ask which template items belong to one of them. Items can be nested, so every consumer must walk the tree itself and can easily miss nested ones. Let a template return the items of a given hold point at any depth.

ChecklistTemplate exposes HoldPoints as a plain list next to WorkPackages and PlanItemIDs, and nothing there connects a hold point to the items assigned to it. The link lives on the other side: each ChecklistTemplateItem carries its own nullable HoldPointID. Other code already loops over Template.HoldPoints, so having a hold point in hand and wanting its items is a natural next step, and today that means a hand-written recursive walk with casts from the base item type.

I split the work in two. The item gets GetSelfAndDescendants, which yields itself and then everything under it, and the template gets GetItemsForHoldPoint, which runs that over Items and filters on HoldPointID. A precomputed dictionary on the template would be the alternative, but it would go stale if Items were reassigned, and it would be extra state to fill during mapping. I also prefer methods to properties, because a computed property might get picked up if these models are ever serialized.

Take a top-level item A with no hold point whose children are B with HoldPointID 7 and C with HoldPointID 9. At present the template has no member that answers the question, and a simple filter over the top-level items for 7 finds nothing, because only A is looked at. With the new method, asking for 7 gives B, and asking for 8 gives an empty sequence. If A itself had HoldPointID 7, the result would be A and then B, still without C, since I match each item on its own value and let nothing be inherited from the parent.

An item whose HoldPointID is null never equals the requested number, so unassigned items stay out. Children is read without a null check because the item mapping supplies an empty list when the source has none; an item built by hand elsewhere would need to do the same. A test should pin down the nested match, the parent-before-child order, the lack of inheritance and the empty result for an unknown hold point.

@@ -26,6 +26,17 @@
         public List<APP_ChecklistHoldPoint> HoldPoints { get; set; }
         public List<APP_WorkPackage> WorkPackages { get; set; }
         public List<int> PlanItemIDs { get; set; }
+
+        /// <summary>
+        /// Items assigned to the given hold point, at any depth of the tree. Each item is matched on
+        /// its own HoldPointID, so children do not inherit the hold point of their parent.
+        /// </summary>
+        public IEnumerable<ChecklistTemplateItem> GetItemsForHoldPoint(int holdPointID)
+        {
+            return Items.OfType<ChecklistTemplateItem>()
+                .SelectMany(x => x.GetSelfAndDescendants())
+                .Where(x => x.HoldPointID == holdPointID);
+        }
 
         /// <summary>
         /// Items is mapped without a null check, unlike Children and DescriptionFiles in the item
@@ -71,6 +82,16 @@
         public int? SafetyCategoryID { get; set; }
         public string ZonePropertyName { get; set; }
         public string RoomPropertyName { get; set; }
+
+        /// <summary>
+        /// This item followed by everything under it, each parent before its children. Relies on
+        /// From turning missing Children into an empty list.
+        /// </summary>
+        public IEnumerable<ChecklistTemplateItem> GetSelfAndDescendants()
+        {
+            return new[] { this }.Concat(
+                Children.OfType<ChecklistTemplateItem>().SelectMany(x => x.GetSelfAndDescendants()));
+        }
 
         /// <summary>
         /// Returned as the base type so the same method serves as the Select selector for both
